When the drive answers with a 32-byte reply, a checksum, communication or command error reads the same whichever of the two 16-byte frames caused it. Whoever looks at the message cannot tell which half of the reply to inspect. For two-frame replies, these errors should end with the position of the failing frame, as in "SPI Error detected: Command error. (frame 2 of 2)". Errors for single 16-byte replies must keep their present wording, and the exception type and the order of the checks must stay as they are.

A 32-byte reply is cut into bytes 0 to 15 and bytes 16 to 31, and each half goes through CheckErrorFromFrame on its own. That method receives the slice and the two ignore flags, and nothing that says where the slice came from. By the time it finds a bad checksum or a bad node state, the position is already lost, so the three messages it raises there are fixed texts that fit either half equally well.

The position is useful because the two calls run in order and the first failure throws. An error in the second frame means the first one has passed its checks, while an error in the first means the second has not been looked at. A reader who knows the frame number learns both facts at once. Today neither can be recovered from the message.

Take a 32-byte reply whose first frame is fine and whose second frame has a valid checksum but starts with 0x80. The node state is not 0xFF, bit 7 is set, and the present lines throw "SPI Error detected: Command error." If the first frame starts with 0x80 instead, the text is identical. With the new lines the first case gives "SPI Error detected: Command error. (frame 2 of 2)" and the other gives the same sentence ending in "(frame 1 of 2)". A second frame with a wrong checksum likewise gives "SPI Error detected: Communication error, wrong checksum. (frame 2 of 2)".

I pass the frame number and the frame count into CheckErrorFromFrame, since CheckError is the only place that knows both. The alternative of catching the exception around each call and rethrowing it with a longer text would work, but it would build two exceptions for one fault and bury the original throw. Passing two integers is simpler and keeps the checks themselves untouched. The text is put together in one small helper, CreateFrameError, so the three throws share one rule for the suffix and cannot drift apart.

I also consider making this a constructor option. The factory creates SPIErrorManager without arguments, so an option that is off by default would never take effect there unless the factory changed too. The extra words do no harm to a reader who does not need them, so I make them the normal behaviour for two-frame replies and leave construction alone.

The suffix goes at the end on purpose. The existing sentence stays whole at the front, so code that looks for the start of a message, or for the sentence inside it, still matches. Code that compares the complete text for equality would notice the difference on 32-byte replies; I think that is unlikely, but it still has to be checked in the rest of the program. A 16-byte reply is passed as frame 1 of 1, and the helper adds nothing when the count is not above one, so its messages come out exactly as they do now. The texts hold no format placeholders, so handing them to the exception directly instead of through string.Format changes nothing in them.

The order of the tests must survive. The checksum still comes before the node state, and 0xFF is still tested before bit 7, because 0xFF also has that bit set and would otherwise be reported as a command error. A reply of any other length is not tied to a frame, so its error has no position to name. The header comment describes how failures are raised, so it should mention the frame position as well.

Tests should pin the full message for each of the three failures in the first frame and in the second frame of a 32-byte reply, and the unchanged message for the same three failures in a 16-byte reply. One more case is worth having: a reply in which both frames are bad must name frame 1. That fixes the order of the two calls along with the numbering.

@@ -3,7 +3,8 @@
  * 32 bytes and splits a 32-byte reply into two frames checked in turn, so an error in the first
  * frame stops the second from being checked. Each frame must pass an additive checksum. Its first
  * byte, the node state, must then be neither 0xFF nor have bit 7 set. Every failure is raised as
- * an OptionBoardException.
+ * an OptionBoardException. When a frame of a 32-byte reply fails its checksum or node state check,
+ * the message ends with the position of that frame.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,7 @@
 
          if (response16.Count() == 16)
          {
-            CheckErrorFromFrame(response16, ignoreAlarms, ignoreOptionBoardErrors);
+            CheckErrorFromFrame(response16, 1, 1, ignoreAlarms, ignoreOptionBoardErrors);
          }
          else if (response16.Count() == 32)
          {
@@ -62,8 +63,8 @@
 
             // Example: for a 32-byte reply, bytes 0 to 15 and then bytes 16 to 31 are checked as
             // separate frames.
-            CheckErrorFromFrame(response32.GetRange(StartIndexFirstFrame, StartIndexSecondFrame).ToArray(), ignoreAlarms, ignoreOptionBoardErrors);
-            CheckErrorFromFrame(response32.GetRange(StartIndexSecondFrame, StartIndexSecondFrame).ToArray(), ignoreAlarms, ignoreOptionBoardErrors);
+            CheckErrorFromFrame(response32.GetRange(StartIndexFirstFrame, StartIndexSecondFrame).ToArray(), 1, 2, ignoreAlarms, ignoreOptionBoardErrors);
+            CheckErrorFromFrame(response32.GetRange(StartIndexSecondFrame, StartIndexSecondFrame).ToArray(), 2, 2, ignoreAlarms, ignoreOptionBoardErrors);
          }
          else
          {
@@ -76,7 +77,26 @@
          }
       }
 
-      private void CheckErrorFromFrame(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
+      /// <summary>
+      /// Builds the exception for a frame that fails its checks. The position of the frame is
+      /// appended only when the reply has more than one frame. Example: " (frame 2 of 2)".
+      /// </summary>
+      private static Common.DataModel.OptionBoardException CreateFrameError(string message, int frameNumber, int frameCount)
+      {
+         if (frameCount > 1)
+         {
+            message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} (frame {1} of {2})",
+                        message,
+                        frameNumber,
+                        frameCount);
+         }
+
+         return new Common.DataModel.OptionBoardException(message);
+      }
+
+      private void CheckErrorFromFrame(object response, int frameNumber, int frameCount, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
          byte[] response16 = response as byte[];
 
@@ -95,11 +115,7 @@
 
          if (!xorChecksum)
          {
-            throw new Common.DataModel.OptionBoardException(
-                  string
-                     .Format(
-                       CultureInfo.CurrentCulture,
-                       "SPI Error detected: Communication error, wrong checksum."));
+            throw CreateFrameError("SPI Error detected: Communication error, wrong checksum.", frameNumber, frameCount);
          }
 
          var nodeState = response16.First();
@@ -108,20 +124,12 @@
          // reported as a command error.
          if (nodeState == CommsError)
          {
-            throw new Common.DataModel.OptionBoardException(
-                     string
-                        .Format(
-                          CultureInfo.CurrentCulture,
-                          "SPI Error detected: Communication error."));
+            throw CreateFrameError("SPI Error detected: Communication error.", frameNumber, frameCount);
          }
 
          if (((nodeState & CommandError) >> 7) == 1)
          {
-            throw new Common.DataModel.OptionBoardException(
-                     string
-                        .Format(
-                          CultureInfo.CurrentCulture,
-                          "SPI Error detected: Command error."));
+            throw CreateFrameError("SPI Error detected: Command error.", frameNumber, frameCount);
          }
       }
 
